In the background store, the tick on the entry a room is wearing looks like a button and even plays the click sound when touched, but releasing on it does nothing. There is no way to take a bought background off a room other than buying or equipping a different one. Tapping the tick should put the current room back on its default background, and the store entries should update so the tick moves to that entry. On the default background's own entry there is nothing to go back to, so its tick should not react at all, not even with a click.

Today a press on `tick_equip` is treated exactly like a press on buy, equip or lock. `OnPointerBegan` accepts it, sets `canPressButton`, plays the click sound and stores `_posY`. `OnPointerEnded` then routes a release on the tick to `unequipObject`, whose body is empty. The user gets audible feedback for an action that never happens. That is the gap: the routing is all in place, but the action at the end of it was never written.

The behaviour to add is "take this background off". The room cannot wear nothing, so taking a background off has to mean putting the room back on some baseline background. The file already has a notion of that baseline. In `createButton`, the equipped background is seeded with `eBackground.Background1`, and the comment says that value is kept when the scene matches none of the rooms. I will name that value once as a private constant, `DEFAULT_BACKGROUND`, and use it both as that fallback and as the target of an unequip. That keeps the two meanings tied to one value instead of repeating the literal.

Applying a background to the current room is already written out in `equipObject`. It finds the first `GuiHud`, takes `getHandlerScene ().getActualRoom ()`, and switches on `Configuration.Instance.getScene ()` to call `changeBackground` on the right room component. Unequip needs exactly that, only with a different background. Copying a second six-case switch into `unequipObject` would leave two copies that could drift apart. I will move the switch into a helper, `applyBackgroundToRoom`, that takes the background as a parameter. `equipObject` passes `_backgroundType` and `unequipObject` passes the default.

The helper keeps the hall quirk exactly as it is. The hall case uses `GetComponent<Hall>` on the room object itself, while the other rooms use `GetComponentInChildren`. I carry that comment along. This change is not the place to decide which lookup is right.

Unequip also has to know what the room is wearing. The tick can be stale, and a press that began on another button of this entry can end on the tick, because `OnPointerEnded` checks each button separately against the release hit. For that reason `unequipObject` should check the room's current background itself rather than trust that the tick is showing. Reading the equipped background is the other six-case switch, the one in `createButton`. I will move it into `getEquippedBackground`, which returns the room's `getBackgroundEquipped ()` per scene and falls back to `DEFAULT_BACKGROUND` when no case matches. This keeps the old fallback for unmatched scenes. It also keeps `GetComponentInChildren<Hall>` for reading, as `createButton` did. `createButton` then reduces to a single call, and its tick/equip decision below is unchanged.

With those helpers in place, `unequipObject` does very little. If `_backgroundType` is the default, it returns, because there is nothing to fall back to. If the room's equipped background is not `_backgroundType`, it returns too, because this entry is not the one being worn. Otherwise it applies `DEFAULT_BACKGROUND` to the room and calls `GetComponentInParent<GeneralStore> ().RefreshButtonsBackground ()`. That is the same refresh `equipObject` uses. Through `createButton`, which `GeneralStore` calls on each entry, the refresh rebuilds the entries so the tick leaves this one.

The second half of the request is the silent tick on the default entry. If only `unequipObject` checked for the default, that tick would still start a press and play the click sound, and the store would keep the same misleading feedback as today for that one entry. So `OnPointerBegan` gets a local `tickPressable` that is true only when the hit object is `tick_equip` and `_backgroundType` differs from the default. The hit test uses that in place of the bare `_hitgame == tick_equip`. Buy, equip and lock presses are accepted exactly as before.

I considered putting the "can this be unequipped" knowledge only in `OnPointerBegan`, but the release path does not depend solely on where the press began. A press can start on `btn_equip`, pass the drift check and end on the tick. Keeping the guard inside `unequipObject` as well makes the action safe however it is reached. Checking again costs one scene lookup on a tap, which does not matter.

As an example, take the bedroom wearing `Background3` while the store shows its entry with the tick. Under the present lines, a press and release on that tick plays the click, calls the empty `unequipObject`, and the bedroom stays on `Background3`. Under the new lines, the same touch plays the click. `unequipObject` sees `Background3` is not the default and that the bedroom's equipped background is `Background3`, so it calls `changeBackground (Background1)` on the `Bedroom` component and refreshes. On rebuild, the `Background3` entry shows equip again and the tick appears on the `Background1` entry, provided that entry is owned.

As a second example, take any room wearing `Background1` and a touch on that entry's tick. Today that plays the click and does nothing. With the change, `tickPressable` is false, so `canPressButton` stays false and no sound plays. `OnPointerEnded` then does nothing for this entry, because it requires `canPressButton`. The room is unchanged in both cases, and only the sound differs.

One edge case I cannot settle from these lines is ownership of the default. `createButton` shows the tick only for products with `Quantity` above zero. If a player somehow does not own `Background1`, unequipping would still put the room on it, but no entry would show a tick afterwards. The rooms probably start on `Background1`, which would make it owned from the beginning, but that still has to be checked against how the store seeds its products. I am not adding an ownership check, because refusing to unequip on that basis would leave the tick dead again.

The header comment describes what `createButton` picks and how touches are read. I add one sentence there saying that tapping the equipped tick puts the room back on its default background, so the summary is not left describing a tick that only decorates. The comment on the refresh in `equipObject` stays correct as written. The new refresh in `unequipObject` gets its own comment saying the tick moves to the default entry.

A test should pin down four things. A release on the tick of a non-default, equipped entry changes the room's equipped background to `Background1` and triggers the refresh. A press on the default entry's tick neither sets the press flag nor plays the click. A release on the tick of an entry that is not the one equipped leaves the room alone. Equip still routes through the shared helper, including the hall case, so equipping in the hall still changes the background on the room object itself. Existing buy and locked-purchase paths are untouched and should keep their current results.

@@ -1,7 +1,9 @@
 /*
  * Drives one store entry for a room background. setObject copies the item's sprite and type, and
  * createButton picks which of buy, equip, the equipped tick, the owned text and the level lock to
- * show, using MyStore's product data and the background the current room has equipped. Touches are
+ * show, using MyStore's product data and the background the current room has equipped. Tapping the
+ * equipped tick puts the room back on its default background, except on the default background's
+ * own entry, where the tick does not react. Touches are
  * read each frame through the camera named "Store Camera". A press starts on one of the buttons
  * and is cancelled if the finger drifts up or down too far; the action fires on release only if
  * the release ray still hits a button. Buy requests and locked-purchase requests go to the
@@ -41,6 +43,11 @@
 	/// Screen y of the point where the press started, used as the reference for the drift check.
 	/// </summary>
 	private float _posY;
+	/// <summary>
+	/// Background a room goes back to when its equipped background is taken off, and the value used
+	/// when the scene matches none of the rooms.
+	/// </summary>
+	private const eBackground DEFAULT_BACKGROUND = eBackground.Background1;
 
 	// Use this for initialization
 	void Start ()
@@ -87,7 +94,9 @@
 				RaycastHit2D hit = Physics2D.Raycast (new Vector2 (ray.origin.x, ray.origin.y), new Vector2 (ray.direction.x, ray.direction.y), 20);
 				if (hit) {
 					GameObject _hitgame = hit.transform.gameObject;
-					if (_hitgame == btn_buy || _hitgame == btn_equip || _hitgame == tick_equip || _hitgame == btn_lock) {
+					// The tick only counts as a button when there is a default background to go back to.
+					bool tickPressable = _hitgame == tick_equip && _backgroundType != DEFAULT_BACKGROUND;
+					if (_hitgame == btn_buy || _hitgame == btn_equip || tickPressable || _hitgame == btn_lock) {
 						canPressButton = true;
 						_game.playClickSound ();
 						_posY = position.y;
@@ -154,37 +163,24 @@
 
 	void equipObject ()
 	{
-		// Uses the first GuiHud found to reach the room that is shown now; the scene from
-		// Configuration picks which room component gets the new background.
-		GuiHud _guiHud = FindObjectsOfType<GuiHud> () [0];
-		GameObject _room = _guiHud.getHandlerScene ().getActualRoom ();
-		switch (Configuration.Instance.getScene ()) {
-		case eScene.bathroom:
-			_room.GetComponentInChildren<Bathroom> ().changeBackground (_backgroundType);
-			break;
-		case eScene.bedroom:
-			_room.GetComponentInChildren<Bedroom> ().changeBackground (_backgroundType);
-			break;
-		case eScene.hall:
-			// The hall component is looked up on the room object itself, while the other rooms are
-			// searched for among the room's children.
-			_room.GetComponent<Hall> ().changeBackground (_backgroundType);
-			break;
-		case eScene.kitchen:
-			_room.GetComponentInChildren<Kitchen> ().changeBackground (_backgroundType);
-			break;
-		case eScene.lab:
-			_room.GetComponentInChildren<Lab> ().changeBackground (_backgroundType);
-			break;
-		case eScene.playroom:
-			_room.GetComponentInChildren<Playroom> ().changeBackground (_backgroundType);
-			break;
-		}
+		applyBackgroundToRoom (_backgroundType);
 		// Rebuilds all background entries so the equipped tick moves to this one.
 		GetComponentInParent<GeneralStore> ().RefreshButtonsBackground ();
 	}
+
 	void unequipObject ()
 	{
+		// Only the entry whose background the room wears now can be unequipped, and the default
+		// background has nothing to fall back to.
+		if (_backgroundType == DEFAULT_BACKGROUND) {
+			return;
+		}
+		if (getEquippedBackground () != _backgroundType) {
+			return;
+		}
+		applyBackgroundToRoom (DEFAULT_BACKGROUND);
+		// Rebuilds all background entries so the tick moves to the default background's entry.
+		GetComponentInParent<GeneralStore> ().RefreshButtonsBackground ();
 	}
 
 	public void setObject (GameObject pObject)
@@ -205,30 +201,7 @@
 			_price.gameObject.SetActive (false);
 			coinIcon.SetActive (false);
 
-			GuiHud _guiHud = FindObjectsOfType<GuiHud> () [0];
-			GameObject _room = _guiHud.getHandlerScene ().getActualRoom ();
-			// This default is kept when the scene matches none of the cases below.
-			eBackground _background = eBackground.Background1;
-			switch (Configuration.Instance.getScene ()) {
-			case eScene.bathroom:
-				_background = _room.GetComponentInChildren<Bathroom> ().getBackgroundEquipped ();
-				break;
-			case eScene.bedroom:
-				_background = _room.GetComponentInChildren<Bedroom> ().getBackgroundEquipped ();
-				break;
-			case eScene.hall:
-				_background = _room.GetComponentInChildren<Hall> ().getBackgroundEquipped ();
-				break;
-			case eScene.kitchen:
-				_background = _room.GetComponentInChildren<Kitchen> ().getBackgroundEquipped ();
-				break;
-			case eScene.lab:
-				_background = _room.GetComponentInChildren<Lab> ().getBackgroundEquipped ();
-				break;
-			case eScene.playroom:
-				_background = _room.GetComponentInChildren<Playroom> ().getBackgroundEquipped ();
-				break;
-			}
+			eBackground _background = getEquippedBackground ();
 				
 			if (_background == _backgroundType) {
 				btn_buy.SetActive (false);
@@ -257,6 +230,63 @@
 		setLock (!unlocked, _product.LevelRequest);
 	}
 
+	/// <summary>
+	/// Background the room shown now has equipped, reached through the first GuiHud found. The
+	/// default background is returned when the scene matches none of the rooms.
+	/// </summary>
+	eBackground getEquippedBackground ()
+	{
+		GuiHud _guiHud = FindObjectsOfType<GuiHud> () [0];
+		GameObject _room = _guiHud.getHandlerScene ().getActualRoom ();
+		switch (Configuration.Instance.getScene ()) {
+		case eScene.bathroom:
+			return _room.GetComponentInChildren<Bathroom> ().getBackgroundEquipped ();
+		case eScene.bedroom:
+			return _room.GetComponentInChildren<Bedroom> ().getBackgroundEquipped ();
+		case eScene.hall:
+			return _room.GetComponentInChildren<Hall> ().getBackgroundEquipped ();
+		case eScene.kitchen:
+			return _room.GetComponentInChildren<Kitchen> ().getBackgroundEquipped ();
+		case eScene.lab:
+			return _room.GetComponentInChildren<Lab> ().getBackgroundEquipped ();
+		case eScene.playroom:
+			return _room.GetComponentInChildren<Playroom> ().getBackgroundEquipped ();
+		}
+		return DEFAULT_BACKGROUND;
+	}
+
+	/// <summary>
+	/// Puts pBackground on the room shown now. Uses the first GuiHud found to reach that room; the
+	/// scene from Configuration picks which room component gets the background.
+	/// </summary>
+	void applyBackgroundToRoom (eBackground pBackground)
+	{
+		GuiHud _guiHud = FindObjectsOfType<GuiHud> () [0];
+		GameObject _room = _guiHud.getHandlerScene ().getActualRoom ();
+		switch (Configuration.Instance.getScene ()) {
+		case eScene.bathroom:
+			_room.GetComponentInChildren<Bathroom> ().changeBackground (pBackground);
+			break;
+		case eScene.bedroom:
+			_room.GetComponentInChildren<Bedroom> ().changeBackground (pBackground);
+			break;
+		case eScene.hall:
+			// The hall component is looked up on the room object itself, while the other rooms are
+			// searched for among the room's children.
+			_room.GetComponent<Hall> ().changeBackground (pBackground);
+			break;
+		case eScene.kitchen:
+			_room.GetComponentInChildren<Kitchen> ().changeBackground (pBackground);
+			break;
+		case eScene.lab:
+			_room.GetComponentInChildren<Lab> ().changeBackground (pBackground);
+			break;
+		case eScene.playroom:
+			_room.GetComponentInChildren<Playroom> ().changeBackground (pBackground);
+			break;
+		}
+	}
+
 	public void setPrice (int pPrice)
 	{
 		_price.text = pPrice.ToString ();
